The computer assignment page hides simple decisions behind exception handling. The person key goes through a try/catch that gives 1846 whichever way it ends, and the assign button then tests that key for a value it can never have. An ordinary case, no row selected, is detected only by letting an exception happen and swallowing it along with every other failure. Make both keys straightforward to read. The person, the assignment and the quiet no-op without a usable selection must stay the same; unexpected grid errors should no longer pass as "nothing selected".

The page works with two keys, a person and a computer, and both are fetched in a more roundabout way than they need. GetTPerson_PK wraps a literal in a try block and returns the same literal, 1846, from the catch. Returning a constant cannot throw, so the catch is dead, and the method is really a named number written as a lookup that might fail.

That disguise spreads to the caller. Button_AssignComputer_Click stores the result in newTPerson_PK and checks that it is not -1 before assigning. Since the only possible value is 1846, that half of the condition is always true. Someone reading the handler would reasonably conclude that the person can be missing and go looking for the path that produces -1, which does not exist.

GetTComputer_PK has the opposite trouble: its catch does real work, but too much of it. With no row selected, SelectedRow is null, reading RowIndex throws, and the catch turns that into -1. That is the everyday case of pressing the button too early, and it is expressed as a null reference failure. The same catch also absorbs a key that does not parse, an index with no row behind it and any unrelated fault in the grid, and all of them look identical from outside.

For the person I want a private constant, AssigneeTPerson_PK, used in both places. I consider keeping GetTPerson_PK as a one-line method, but a method still suggests that something is being worked out, and the value takes part in no logic. The constant is an int because the button handler passes an int today. In Page_Load the local stays a long initialised from the constant, so the PersonInformation constructor receives the same argument type as before and overload resolution cannot shift. With the person fixed, the guard in the button handler only needs to look at the computer key.

For the computer the tempting simplification is to keep SelectedRow and return -1 when it is null. That is not equivalent. The selected index is held separately from the rows, so it can probably survive a move to a shorter page, and SelectedRow then indexes past the end of the row collection and throws instead of returning null. Today the catch hides that; a plain null check would let it reach the user as an error page.

So I read SelectedIndex and compare it with the number of entries in DataKeys, which covers both no selection and a stale one. SelectedDataKey would be shorter, but it throws when the grid has no key names configured, whereas the present code returns -1 there. An explicit range check against DataKeys gives -1 in that situation too, because the collection is then empty. It also states the condition that matters: whether there is a key at that position.

The remaining expected failure is the key value itself. Convert.ToInt32 on a string throws for text that is not a number or does not fit an int, and calling ToString on a null value throws as well. Convert.ToString gives an empty string for a null object, and int.TryParse returns false for that, for text and for overflow, using the same integer format and current culture. I have to return -1 explicitly when it fails, because TryParse leaves 0 in its out variable, and 0 would pass the guard and be sent on as a computer key.

Take a page of three rows whose third key is 57, with index 2 selected. At present SelectedRow.RowIndex is 2, the key converts to 57, and the handler assigns computer 57 to person 1846. Afterwards 2 is within a count of 3, the key parses to 57, and the same call is made. Now take a selected index of 9 left over on that three-row page. At present the row lookup throws and the catch returns -1; afterwards 9 is not below 3 and -1 is returned directly. Index -1 likewise gives -1 both ways, and in each of these cases the handler neither assigns nor rebinds.

One difference is deliberate. Anything unexpected that happens while reading the grid's selection or keys now propagates instead of becoming -1. I think that is right, since a broken grid that silently ignores the button is harder to diagnose than one that fails. The -1 result stays as the signal for no usable computer, so the handler's comment about it remains accurate, while the summary above the method has to describe the conditions instead of a caught exception.

A test should pin the outcomes at the button: a valid selection calls AssignOwnerUserToComputer with 1846 and the row's key and then rebinds, while no selection, an index beyond the current keys, a null key and a non-numeric key each do neither. The non-numeric case deserves particular attention because of the 0 that TryParse leaves behind. On the first request, the person label should still read 1846.

@@ -17,6 +17,12 @@
 namespace ASP {
     public partial class computerassignment_aspx : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 
+        /// <summary>
+        /// Key of the person whose contact details the page shows and to whom the selected
+        /// computer is assigned.
+        /// </summary>
+        private const int AssigneeTPerson_PK = 1846;
+
         private void Page_Load(object sender, System.EventArgs e) {
 
             // This runs before the postback check, so every request, including postbacks, needs a
@@ -26,7 +32,7 @@
             }
 
             if (!Page.IsPostBack) {
-                long newTPerson_PK = GetTPerson_PK();
+                long newTPerson_PK = AssigneeTPerson_PK;
                 PersonInformation personInformation = new PersonInformation(newTPerson_PK, Request);
 
                 Label_TUser_PK.Text = newTPerson_PK.ToString();
@@ -41,27 +47,25 @@
         }
 
         /// <summary>
-        /// Returns the fixed key 1846 on every path, so the labels and every assignment use that
-        /// person.
-        /// </summary>
-        private int GetTPerson_PK() {
-            try {
-                return 1846;
-            } catch (Exception ex) {
-                return 1846;
-            }
-        }
-
-        /// <summary>
-        /// Reads the TComputer_PK data key of the selected grid row. With no row selected,
-        /// SelectedRow is null, the exception is caught and -1 comes back.
+        /// Reads the TComputer_PK data key of the selected grid row. Returns -1 when no row is
+        /// selected, when the selected index has no data key on the current page, or when the key
+        /// is not an integer.
         /// </summary>
         private int GetTComputer_PK() {
-            try {
-                return Convert.ToInt32(GridView_UnassignedComputers.DataKeys[GridView_UnassignedComputers.SelectedRow.RowIndex].Value.ToString());
-            } catch (Exception ex) {
+            int selectedIndex = GridView_UnassignedComputers.SelectedIndex;
+            DataKeyArray dataKeys = GridView_UnassignedComputers.DataKeys;
+
+            // The selected index can outlive its row, for example after paging to a shorter page.
+            if (selectedIndex < 0 || selectedIndex >= dataKeys.Count) {
                 return -1;
             }
+
+            int newTComputer_PK;
+            if (!int.TryParse(Convert.ToString(dataKeys[selectedIndex].Value), out newTComputer_PK)) {
+                return -1;
+            }
+
+            return newTComputer_PK;
         }
 
         /// <summary>
@@ -113,14 +117,13 @@
 
         protected void Button_AssignComputer_Click(object sender, EventArgs e) {
 
-            int newTPerson_PK = GetTPerson_PK();
             int newTComputer_PK = GetTComputer_PK();
 
             // A -1 computer key, for example when no row is selected, skips both the assignment
             // and the rebind.
-            if (newTPerson_PK != -1 && newTComputer_PK != -1) {
+            if (newTComputer_PK != -1) {
 
-                ComputerInformation.AssignOwnerUserToComputer(newTPerson_PK, newTComputer_PK);
+                ComputerInformation.AssignOwnerUserToComputer(AssigneeTPerson_PK, newTComputer_PK);
 
                 // Po přiřazení počítače se data přebindují.
                 BindComputersGrid();
